On a new device, or after the remembered server has left the list, the login screen preselects a server from the server list alone. The account's character records are already loaded before login success is announced, yet they play no part in the choice. A returning player can be pointed at a server where they have no character and start over by mistake.

When no remembered server applies, preselect the listed server holding the account's highest-level character, with VIP level deciding ties. A remembered server must still win, and accounts with no usable record should keep today's choice.

The preselected server lives in mLastServerData, which GetLastestServer simply returns. Today its field comment says it is chosen in ParseServerListXMLData, so the decision is finished as soon as the server list has been read. The account's character records arrive in a later reply, and when ParseUserLoginServerInfo accepts them the handler does one thing: it sends NoticeLoginSuccess. Nothing between those two steps looks at the records again to reconsider the choice.

That ordering is the cause of the gap. While the list is being parsed, the records for this login have not come back yet, so the parser can only use the list and the remembered server ID. The remembered ID covers the ordinary case of the same player on the same device. It does not cover a fresh install, a second device, or a remembered server that has dropped out of the list. In those cases the proxy goes on to load exactly the information that would give a better answer, and then ignores it.

The natural place for the extra decision is the success branch of the record reply, just before NoticeLoginSuccess goes out. Both dictionaries are filled by then, and whoever reacts to the notification reads a settled value. LoginWnd calls GetLastestServer to get its default, so it benefits without changing. Choosing after the notification would risk the window reading the old pick first.

I considered doing this inside ParseServerListXMLData, next to the remembered-server check, but at that point mUserServerDic could only hold whatever an earlier login left behind. Making GetLastestServer compute the answer on each call is the other option. I prefer to leave it as a plain accessor, because a getter that scans the records would hide the order of precedence from anyone reading the parser. A small private step that runs once per record reply keeps the result in the same field as before.

Precedence stays simple. If lastLoginServerID is anything other than -1, the new step returns at once and the remembered server stands. The parser sets the ID back to -1 when that server is no longer in the list, so -1 covers both "never remembered" and "remembered but gone". I also leave lastLoginServerID untouched when a record decides the pick. ServerSelectWndComponent tests it against -1, and storing a server there that this device never logged into would give that test a different meaning.

Among the records, the highest level wins, and vipLevel separates equal levels. When both are equal, the record met first is kept, since the comparison is strict. A record counts only if its serverID is a key in mServerDic. Otherwise the pick could be a server that GetServerInfo answers with null, which is useless as a default.

Take an account with no remembered server, a list default of server 9, and records for server 3 at level 45 and server 7 at level 12. Under the present lines GetLastestServer returns server 9, where the player has nothing. With the new step it returns server 3. If server 3 is absent from mServerDic, its record is passed over and server 7 is chosen. If lastLoginServerID is 7 and server 7 is listed, the result is server 7 both today and afterwards, whatever the levels are.

An empty record set, or one whose servers are all missing from the list, leaves mLastServerData exactly as the parser set it, so a brand-new account sees the same default as now. I do not look at server status in the new step. The remembered server is accepted purely because it is in mServerDic, and a character's home server deserves the same treatment: sending the player to an unfamiliar server during maintenance is the very mistake this is meant to prevent. The window probably shows the status anyway, though that is worth checking.

Three comments become wrong or incomplete once this exists. The file header and the comment on mLastServerData both credit the choice to ParseServerListXMLData alone, and the comment on the remembered-server check reads as though it has the final word. Each should mention the later step, because someone debugging an unexpected default will start from those lines.

Tests should pin down the order of precedence: a remembered and listed server beats a higher-level record, the highest level wins when nothing is remembered, and vipLevel breaks a tie. They should also cover a record for an unlisted server being skipped and an empty record set leaving the list's default in place. Finally, lastLoginServerID should still be -1 after a record decides the pick, and GetLastestServer should already return the new choice when NoticeLoginSuccess is handled.

@@ -5,7 +5,8 @@
  * and a successful record parse announces login success; a failure at either step sends
  * NoticeLoginFail. A loaded notice moves to the login scene, and version-check results go to the
  * SDK proxy's CheckUpdate. ParseServerListXMLData fills mServerDic and picks mLastServerData,
- * which GetServerInfo and GetLastestServer then expose.
+ * which GetServerInfo and GetLastestServer then expose. When no remembered server applies, the
+ * character records may replace that pick before login success is announced.
  */
 using System;
 using System.Security;
@@ -83,7 +84,9 @@
     public System.Collections.Generic.Dictionary<int, DBServerUserData> mUserServerDic;
 
     /// <summary>
-    /// Server to preselect, chosen in ParseServerListXMLData.
+    /// Server to preselect. ParseServerListXMLData makes the first choice from the list and the
+    /// remembered server; SelectServerByUserRecords may replace it once the character records are
+    /// loaded.
     /// </summary>
     private DBServerData mLastServerData;
     public class DBServerUserData
@@ -157,6 +160,9 @@
         {
             if (ParseUserLoginServerInfo(notification.Body as string))
             {
+                // Must run before the notification, so that its receivers read the final pick from
+                // GetLastestServer.
+                SelectServerByUserRecords();
                 Facade.SendNotification((int)LoginProxy.CmdID.NoticeLoginSuccess);
             }
             else
@@ -299,6 +305,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Without a remembered server, preselects the listed server that holds the account's
+    /// highest-level character. lastLoginServerID stays at -1, because this device has not logged
+    /// in to that server. With no usable record the earlier pick stays.
+    /// </summary>
+    private void SelectServerByUserRecords()
+    {
+        // A remembered server that is still in the list always wins.
+        if (lastLoginServerID != -1)
+            return;
+
+        DBServerUserData best = null;
+        foreach (DBServerUserData record in mUserServerDic.Values)
+        {
+            // The record may belong to a server that is not offered to this client.
+            if (!mServerDic.ContainsKey(record.serverID))
+                continue;
+
+            if (best == null || IsHigherRecord(record, best))
+                best = record;
+        }
+
+        if (best != null)
+            mLastServerData = mServerDic[best.serverID];
+    }
+
+    /// <summary>
+    /// Compares by level, then by vipLevel. Equal records give false, so the first one met is kept.
+    /// </summary>
+    private static bool IsHigherRecord(DBServerUserData record, DBServerUserData other)
+    {
+        if (record.level != other.level)
+            return record.level > other.level;
+
+        return record.vipLevel > other.vipLevel;
+    }
+
+    /// <summary>
+    /// Server to preselect on the login screen; it is final once NoticeLoginSuccess is sent.
+    /// </summary>
     public DBServerData GetLastestServer() 
     {
         return mLastServerData;
@@ -415,7 +461,8 @@
 
             root = null;
             // A remembered server still in the list takes precedence over both picks; otherwise it
-            // is forgotten.
+            // is forgotten, and SelectServerByUserRecords may later choose by the account's
+            // character records.
             if (lastLoginServerID != -1)
             {
                 if (mServerDic.ContainsKey(lastLoginServerID))
